The summary designer should only offer items that can really be added. Today, when a definition that already uses every available item is opened, the candidate list is still given its groups although all of them are empty. The same state reached by adding the last item clears the list. The filter and the click handler also disagree on what counts as already added, so an item can be offered and then do nothing when clicked. Opening a full definition should leave the list empty, and anything a click would refuse should not be offered. Items that can be added must behave as before.

The candidate list has two paths that decide what it is bound to, and they follow different rules. When the definition changes, OnSummaryDefChanged builds the groups, wraps them in a CollectionViewSource and assigns the view without asking whether any group has an item left. When the definition's Items change, Items_CollectionChanged does ask: if no group has a Count above zero it sets the source to null, and it builds a new view only if the source was null and something has come back. The edge case is therefore handled after a change but not at opening.

Take a definition whose designer items have Ids 1 and 2, both already in Items as the same objects. At opening, both are filtered out, so the one group holding them has a Count of 0, yet ItemsSource becomes a grouped view over it. If the user instead starts with only Id 1 in use and clicks Id 2, the definition ends up identical, but the handler sets ItemsSource to null. With the new lines both routes end with null. Whether the empty group shows as a bare header depends on the list's group style, which I still have to check, but the two routes should not differ in any case.

The second mismatch is about identity. The filter hides an item when SummaryDef.Items.Contains(item) is true, while the click handler refuses an item when any entry in Items has the same Id. Unless SummaryDefItem defines equality by Id, which has to be checked, Contains compares references. A definition whose Items were created separately from its DesignerItems could then hold an equal Id in a different object.

Suppose Items holds one object with Id 7 and the candidates include another object with Id 7. Under the present lines Contains gives false for the candidate, so the filter keeps it, but on a click the Id comparison finds a match and nothing is added. The user sees an entry that ignores them. With the Id rule in the filter, the candidate is hidden from the start. If equality does turn out to be by Id, the filter's result for this case stays the same and the change simply makes the rule explicit.

Of the two rules, the Id one is the one to keep. The click handler already treats it as the definition of a duplicate, and loosening it to a reference check would allow two entries with one Id into the definition. So I put the Id comparison in a single private static method, IsAlreadyAdded, and call it from both the filter and the click handler. DisplayGroup is nested in the dialog, so it can call a private static member of the outer class directly. The handler keeps its check, because a click should still not be able to add a duplicate even if the list were briefly stale.

For the source, I considered adding just an emptiness test around the assignment in OnSummaryDefChanged. That would leave two copies of the CollectionViewSource set-up, which is how the two paths drifted apart. Moving the decision into one method, UpdateDetailSource, and calling it from both places is smaller overall and keeps the rule in one spot. It also removes the odd IsSourceGrouped expression, which is always true in the branch where it stands, so a plain true does the same.

Sharing that method brings one trap. It builds a view only when ItemsSource is null, which is right for item changes because the existing view is over the same groups. If the dialog were switched straight from one definition to another, though, the old view would still be set and the new groups would never be bound. So OnSummaryDefChanged now clears both _groupedDetails and ItemsSource before it looks at the new definition. That clearing also covers the null case, which makes the else branch unnecessary, and the dialog no longer holds on to the old groups afterwards.

Removing an item from a full definition must still bring it back. With the source null after opening, the handler refreshes every filter, a group's Count rises above zero, and UpdateDetailSource builds the view. All of this relies on Count reflecting the filtered items, which the handler already assumes. When only some groups are empty I still pass all of them, as the present lines do, because dropping individual groups would be a different behaviour and is not needed here.

Nothing changes for callers. The Windows controller calls the static ShowAsync with itself, the variants and the example items, and that signature is untouched. The comments that describe the filter and the binding need new wording, since they would otherwise state the old rules.

A test should pin down four things: a definition using every candidate opens with a null ItemsSource; removing one item then makes that item available; a candidate sharing an Id with a different object in Items is not offered; and switching between two non-null definitions shows the second one's candidates. An ordinary partly filled definition belongs beside them, to confirm that clicking an unused item still adds it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a summary definition by clicking candidate items, which are shown in groups
  * and hidden once added. OnSummaryDefChanged groups the definition's DesignerItems into
- * DisplayGroup objects, each holding a filtered, name-sorted collection, and binds them to the
- * list through a grouped CollectionViewSource. When the definition's Items change, every group
- * re-applies its filter, and the list source is cleared when nothing remains or rebuilt when items
+ * DisplayGroup objects, each holding a filtered, name-sorted collection, and UpdateDetailSource
+ * binds them to the list through a grouped CollectionViewSource. When the definition's Items
+ * change, every group re-applies its filter. Both at opening and after a change, the list has no
+ * source while nothing remains to be added, and gets one again when items
  * reappear. ShowAsync uses the first variant, caps examples at 25, awaits the dialog, then clears
  * both properties, which detaches the collection handler.
  */
@@ -27,8 +28,8 @@
 	public sealed partial class SummaryDefDesignerDialog : Dialog
 	{
 		/// <summary>
-		/// One group header with its candidate items; the filter hides any item already in the
-		/// SummaryDef's Items, so the list offers only items that can still be added.
+		/// One group header with its candidate items; the filter hides any item whose Id is already
+		/// in the SummaryDef's Items, so the list offers only items that can still be added.
 		/// </summary>
 		private sealed class DisplayGroup
 		{
@@ -55,7 +56,7 @@
 			{
 				// The result depends on the live SummaryDef.Items, so Items_CollectionChanged
 				// calls RefreshFilter to re-evaluate it after each change.
-				return !SummaryDef.Items.Contains(item);
+				return !IsAlreadyAdded(SummaryDef, item);
 			}
 
 			private int ItemSort(SummaryDefItem x, SummaryDefItem y)
@@ -139,6 +140,11 @@
 
 			Designer.SummaryDef = newSummaryDef;
 			ExampleList.DataContext = newSummaryDef;
+
+			// UpdateDetailSource keeps an existing source, so the one showing the old definition's
+			// groups has to go first.
+			_groupedDetails = null;
+			DesignDetailList.ItemsSource = null;
 
 			if (newSummaryDef != null)
 			{
@@ -149,6 +155,39 @@
 				// 1, 2, null.
 				_groupedDetails = newSummaryDef.DesignerItems.GroupBy(x => x.Group ?? otherFieldGroup).Select(x => new DisplayGroup(newSummaryDef, x.Key, x)).OrderBy(x => x.Group.SortOrder ?? Int32.MaxValue).ThenBy(x => x.Group.Name).ToArray();
 
+				UpdateDetailSource();
+
+				newSummaryDef.Items.CollectionChanged += Items_CollectionChanged;
+			}
+		}
+
+		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (_groupedDetails != null)
+			{
+				foreach (DisplayGroup x in _groupedDetails)
+				{
+					x.Items.RefreshFilter();
+				}
+
+				UpdateDetailSource();
+			}
+		}
+
+		/// <summary>
+		/// Binds the candidate list to the current groups, or leaves it without a source when
+		/// every group is empty.
+		/// </summary>
+		private void UpdateDetailSource()
+		{
+			// With every group empty the source is dropped; it is built only when it is null and
+			// some group has items.
+			if (!_groupedDetails.Any(x => x.Items.Count > 0))
+			{
+				DesignDetailList.ItemsSource = null;
+			}
+			else if (DesignDetailList.ItemsSource == null)
+			{
 				var groups = new CollectionViewSource();
 				groups.IsSourceGrouped = true;
 				groups.Source = _groupedDetails;
@@ -156,40 +195,6 @@
 				groups.ItemsPath = new PropertyPath("Items");
 
 				DesignDetailList.ItemsSource = groups.View;
-
-				newSummaryDef.Items.CollectionChanged += Items_CollectionChanged;
-			}
-			else
-			{
-				DesignDetailList.ItemsSource = null;
-			}
-		}
-
-		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			if (_groupedDetails != null)
-			{
-				foreach (DisplayGroup x in _groupedDetails)
-				{
-					x.Items.RefreshFilter();
-				}
-
-				// With every group empty the source is dropped; it is rebuilt only when it was
-				// null and some group has items again.
-				if (!_groupedDetails.Any(x => x.Items.Count > 0))
-				{
-					DesignDetailList.ItemsSource = null;
-				}
-				else if (DesignDetailList.ItemsSource == null)
-				{
-					var sorted = new CollectionViewSource();
-					// In this branch at least one group has items, so this is true.
-					sorted.IsSourceGrouped = _groupedDetails.Any(x => x.Items.Count > 0);
-					sorted.Source = _groupedDetails;
-					sorted.ItemsPath = new PropertyPath("Items");
-
-					DesignDetailList.ItemsSource = sorted.View;
-				}
 			}
 		}
 
@@ -227,11 +232,17 @@
 			Dismiss();
 		}
 
+		private static bool IsAlreadyAdded(SummaryDef summaryDef, SummaryDefItem item)
+		{
+			// Duplicates are detected by Id, not by reference. The candidate filter and the click
+			// handler share this rule, so no item is offered that a click would refuse.
+			return summaryDef.Items.Any(x => x.Id == item.Id);
+		}
+
 		private void DesignDetailList_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			SummaryDefItem item = e.ClickedItem as SummaryDefItem;
-			// Duplicates are detected by Id, not by reference.
-			if (item != null && !SummaryDef.Items.Any(x => x.Id == item.Id))
+			if (item != null && !IsAlreadyAdded(SummaryDef, item))
 			{
 				int row = 0;
 				if (SummaryDef.Items.Any())
